The Excel export and import of a data dictionary item lose its hierarchy. The exported sheet says nothing about which detail sits under which, so nobody can review or rearrange the tree in Excel, and a row added in the sheet cannot be placed under a parent.

The round trip should carry each detail's parent in a form people can read and type, including for rows new in the same sheet. If a parent cannot be determined or the rows form a loop, the import should name the row and save nothing. Workbooks exported earlier must still import as they do today.

The sheet that exportSingle writes ends at column 5, the detail ID. None of the header texts mentions a parent, and the row loop stops after DataItemDetailID. UpDataItemDetailID is the field that links a detail to its parent, and the tree views probably build on it, but it never reaches the workbook. Whatever structure an item has is flattened on the way out.

On the way back, a matched row is written with Updateable as soon as its fields are set, so its stored parent survives simply because nobody touches it. A new row is given DataItemID and OrderID and inserted straight away. The sheet has no place to say where it belongs, so someone who adds twenty children in Excel has to attach each of them by hand afterwards.

The first choice is how a parent is named in the sheet. The detail ID would be exact, but a row typed in Excel has a blank ID, as the column 5 header tells people to leave it, so a new child could never point at a new parent. The name is another candidate, but the code in column 2 is the short key that the sheet already tells people not to repeat. I put the parent's DataItemCode in a new column 6, after the existing ones, so columns 0 to 5 keep their meaning.

Take a parent with ID p1 and code A in the first data row, and a child c1 with code A1 whose UpDataItemDetailID is p1. Today the c1 row ends with "c1" and the link to p1 appears nowhere. With the new column the c1 row ends with "c1" and "A", and the p1 row has an empty text there. If I add a row with code A2, no ID and "A" in column 6, the present import has nothing to read for a parent, while the new one sets its UpDataItemDetailID to p1.

Older workbooks are the main compatibility point. They have no column 6, and reading the missing cells as "no parent" would flatten every tree they touch. So the import looks at the header in row 2, column 6 and handles parents only when it equals the text that the export writes. I prefer an exact comparison to "anything in that cell", because someone may have kept private notes to the right of the old columns. The price is that changing the header switches the feature off, so the header itself says not to change it.

Next comes what an untouched cell means. A plain lookup by code would turn harmless edits into failures: if somebody renames code A to B on the parent row, the child still says A, and no row has that code any more. I therefore take the parent codes from the stored details before the loop overwrites any of them. When a cell still holds what the export would write for that detail, the parent stays as it is. The same rule covers stored duplicate codes, a parent row dropped from the sheet, and a stored parent that is not among this item's details, which exports as an empty text.

That rule has one debatable outcome. If two details swap codes and a child's cell is left alone, the child stays with its old parent and does not follow the code to the other one. I think that is right, since the person edited the codes and not the tree. Typing a different code is how a move is expressed.

A cell that differs from the stored state is a deliberate change. If it is empty, the detail moves to the top and UpDataItemDetailID becomes null. A freshly imported row probably carries null there too, because nothing in the import assigns it, but that depends on what Create does, so I would check once that the tree shows such a detail at the root. If the cell has text, it must match the code of exactly one detail accepted from the sheet. Zero or several matches give a failure with the Excel row number, the code and the count.

Parents may stand below their children in the sheet, and both may be new. The lookup can therefore only run once every row has been read, which does not fit writing each row inside the loop. I collect the accepted rows in a small private class holding the sheet row, the entity and whether it is new, and I write them after the check, in sheet order. This assumes that Create gives the new entity its DataItemDetailID, which is likely, since the import does not seem to set that ID itself.

The alternative was to keep the writes where they are and add a second pass that updates only the parents. I reject it because a wrong code in the last row would be discovered after all earlier rows had been saved, leaving an item half imported. With the writes moved, every failure the parent check can produce comes before the first Updateable or Insertable. An exception while reading a later row also no longer leaves earlier rows saved, which applies to old workbooks as well and is an improvement.

Loops need their own check, because each cell can be valid by itself. If I type A1 in column 6 of the p1 row while c1 still says A, both codes resolve. p1 ends up under c1 and c1 under p1, so neither hangs from a root any more. After assigning the parents I walk up from every accepted row and stop when an ID comes round again. In this example the walk goes p1, c1, p1, and the import fails naming row 4, since p1 is at index 3. A detail naming its own code is caught in the same way.

The walk uses the stored details together with the new ones, so it also sees ancestors that are missing from the sheet. A loop that is already in the database would then block an import that carries the new column. I accept that, because continuing would keep a broken tree and the message points to a row where it can be repaired.

The rest stays small. One helper computes the parent codes for both the export and the import, so the two sides cannot drift apart on what an unchanged cell looks like. The summary on exportSingle says that columns 0 to 5 are mapped, which has to become 0 to 6. The step that disables the details left in idList still runs after the rows are saved, and the success message keeps its counts.

A test should first export a nested item and import it unchanged, expecting every UpDataItemDetailID to be what it was. It should then import a sheet without the column 6 header and find the parents equally untouched. Further cases are a new child placed above its new parent, a cleared cell that moves a detail to the top, and a renamed parent code with the child's cell left alone. For an unknown code, a repeated code and the p1 and c1 loop, it should assert both the row in the message and that the table has not changed.

@@ -62,7 +62,7 @@
         /// Writes one dictionary item and all its details to a single-sheet .xlsx and hands it to
         /// ExcelHelper.DownloadIWorkbook instead of returning an ActionResult. The layout must stay
         /// in step with ExcelImport, which reads the ID from row 0 column 1, starts at row 3 and
-        /// maps columns 0 to 5 in the same order.
+        /// maps columns 0 to 6 in the same order.
         /// </summary>
         public void exportSingle(string ProjectId,string dataItemID)
         {
@@ -104,6 +104,9 @@
             row.CreateCell(3).SetCellValue("是否有效(0无效，1有效）");
             row.CreateCell(4).SetCellValue("备注");
             row.CreateCell(5).SetCellValue("ID（勿改，新增的行留空即可）");
+            row.CreateCell(6).SetCellValue(ParentCodeHeader);
+
+            var parentCodes = GetParentCodes(detailList);
 
             // Details start at row 3, the same row ExcelImport starts from; that row comes back
             // with OrderID 3 - 2 = 1.
@@ -120,6 +123,8 @@
                 row.CreateCell(3).SetCellValue(detail.IsEnabled.ToString());
                 row.CreateCell(4).SetCellValue(detail.Remark);
                 row.CreateCell(5).SetCellValue(detail.DataItemDetailID);
+                // The parent is written as its code, so that a row typed in Excel can name it too.
+                row.CreateCell(6).SetCellValue(parentCodes[detail.DataItemDetailID]);
                 rowId++;
             }
 
@@ -127,6 +132,91 @@
             // item get distinct names down to the second.
             string fileName = "数据字典_" + itemEntity.DataItemName + "_" + System.DateTime.Now.ToString("yyMMddHHmmss");
            ExcelHelper.DownloadIWorkbook(workbook, fileName, ".xlsx");
+        }
+        #endregion
+
+        #region 导入导出上级编号
+
+        /// <summary>
+        /// Header of column 6. exportSingle writes it and ExcelImport compares it, so a workbook
+        /// without this exact text is imported with every existing parent left alone.
+        /// </summary>
+        private const string ParentCodeHeader = "上级编号（留空为顶级，本标题勿改）";
+
+        /// <summary>
+        /// One sheet row accepted by ExcelImport, held back until the whole sheet is checked.
+        /// </summary>
+        private class ImportedDetail
+        {
+            public IRow Row { get; set; }
+            public ec_dataitemdetailEntity Entity { get; set; }
+            public bool IsNew { get; set; }
+        }
+
+        /// <summary>
+        /// Maps each detail ID to the code of its parent, as shown in column 6. The text is empty
+        /// for a detail whose parent is not in detailList or has no code.
+        /// </summary>
+        private static Dictionary<string, string> GetParentCodes(List<ec_dataitemdetailEntity> detailList)
+        {
+            var codes = detailList.ToDictionary(x => x.DataItemDetailID, x => x.DataItemCode ?? string.Empty);
+            return detailList.ToDictionary(
+                x => x.DataItemDetailID,
+                x => x.UpDataItemDetailID != null && codes.ContainsKey(x.UpDataItemDetailID)
+                    ? codes[x.UpDataItemDetailID]
+                    : string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the parent of every imported row from column 6. Only the entities are changed,
+        /// nothing is saved. Returns the failure text, or null when all parents are valid.
+        /// </summary>
+        private static string ApplyParentCodes(List<ImportedDetail> importedRows, List<ec_dataitemdetailEntity> detailList, Dictionary<string, string> oldParentCodes)
+        {
+            var byCode = importedRows.Select(x => x.Entity).Distinct().ToLookup(x => x.DataItemCode);
+            foreach (var imported in importedRows)
+            {
+                var entity = imported.Entity;
+                var parentCode = ExcelHelper.GetCellStringValue(imported.Row.GetCell(6)) ?? string.Empty;
+                var oldParentCode = imported.IsNew ? string.Empty : oldParentCodes[entity.DataItemDetailID];
+
+                // An untouched cell keeps the parent, even if the parent's own code was changed in
+                // this sheet or is used by several details.
+                if (parentCode == oldParentCode)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(parentCode))
+                {
+                    entity.UpDataItemDetailID = null;
+                    continue;
+                }
+
+                var parents = byCode[parentCode].ToList();
+                if (parents.Count != 1)
+                {
+                    return string.Format("第{0}行的上级编号【{1}】在表中对应{2}个明细，必须正好对应1个", imported.Row.RowNum + 1, parentCode, parents.Count);
+                }
+                entity.UpDataItemDetailID = parents[0].DataItemDetailID;
+            }
+
+            // Walk up from every row; meeting the same ID twice means the parents form a loop.
+            var byId = detailList.Concat(importedRows.Where(x => x.IsNew).Select(x => x.Entity)).ToDictionary(x => x.DataItemDetailID);
+            foreach (var imported in importedRows)
+            {
+                var visited = new HashSet<string>();
+                var current = imported.Entity;
+                while (current != null)
+                {
+                    if (!visited.Add(current.DataItemDetailID))
+                    {
+                        return string.Format("第{0}行的上级编号形成循环", imported.Row.RowNum + 1);
+                    }
+                    var parentId = current.UpDataItemDetailID;
+                    current = parentId != null && byId.ContainsKey(parentId) ? byId[parentId] : null;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -271,6 +361,12 @@
                 {
                     return Fail("单元格（0，1）为无效的id");
                 }
+
+                // Workbooks without the column-6 header say nothing about parents. The old parent
+                // codes are taken here because the loop below overwrites the codes in detailList.
+                bool hasParentColumn = ExcelHelper.GetCellStringValue(sheet.GetRow(2)?.GetCell(6)) == ParentCodeHeader;
+                var oldParentCodes = GetParentCodes(detailList);
+                var importedRows = new List<ImportedDetail>();
 
                 // LastRowNum is zero-based and inclusive, so the loop reaches the last row; rows
                 // that were never created come back as null and are skipped.
@@ -313,7 +409,7 @@
                         // first data row (3) gets 1. Reordering rows in Excel therefore reorders
                         // the details.
                         oldDetail.OrderID = i - 2;
-                        SqlSugarHelper.Db.Updateable(oldDetail).AS(tableName2).ExecuteCommand();
+                        importedRows.Add(new ImportedDetail { Row = row, Entity = oldDetail, IsNew = false });
                     }else
                     {
                         // The name check only covers details loaded before the loop; detailList is
@@ -339,7 +435,7 @@
                         entity.DataItemID = id;
                         entity.OrderID = i - 2;
                         newItem++;
-                        SqlSugarHelper.Db.Insertable(entity).AS(tableName2).ExecuteCommand();
+                        importedRows.Add(new ImportedDetail { Row = row, Entity = entity, IsNew = true });
 
                         
                     }
@@ -348,6 +444,29 @@
                     idList.Remove(detailId);
                     
 
+                }
+
+                // A parent may stand below its child in the sheet, so parents are resolved only
+                // now, and a bad one fails the import before any write.
+                if (hasParentColumn)
+                {
+                    var parentError = ApplyParentCodes(importedRows, detailList, oldParentCodes);
+                    if (parentError != null)
+                    {
+                        return Fail(parentError);
+                    }
+                }
+
+                foreach (var imported in importedRows)
+                {
+                    if (imported.IsNew)
+                    {
+                        SqlSugarHelper.Db.Insertable(imported.Entity).AS(tableName2).ExecuteCommand();
+                    }
+                    else
+                    {
+                        SqlSugarHelper.Db.Updateable(imported.Entity).AS(tableName2).ExecuteCommand();
+                    }
                 }
 
                 // Every ID here came from detailList, so the lookup finds the entity. Each one is
